In the wage type dialog, the cursor starts in the filter box, but once typing has narrowed the grid to a single wage type the user must still go to the grid or the select button. Enter in the filter box should take that one remaining entry and close the dialog, so that choosing by keyboard is quick.

When the window has loaded, focus goes to TbFilter, so the dialog clearly expects the user to start by typing. The only ways to confirm a choice, though, are activating a row in GridAuswahl or pressing select. The constructor hooks up RowActivated on the grid and nothing on the filter box, so someone who has typed until one wage type is left has to leave the box to take it.

I want Enter in the filter box to confirm only when the answer is unambiguous, meaning the grid's Items collection holds exactly one entry. Falling back to SelectedItem when several rows remain is tempting, but the dialog opens with a pre-selected wage type, and Enter could then quietly return that one while the user is still searching. I read the entry from GridAuswahl.Items because that view follows the grid's filtering, whereas the list passed to the constructor stays complete. The filter is probably wired to the grid in the markup, and it is worth checking that Items shrinks as the user types.

Suppose the dialog opens with wage type 1000 pre-selected and the filter leaves only 2000. Today Enter in the box reaches no handler here, and 2000 still has to be activated or selected. With the new handler, Auswahl becomes 2000 and the window closes, just as if the row had been activated. If three rows remain, or none, the handler returns early, Auswahl stays at 1000 and the dialog stays open. A list that holds a single wage type from the start can also be confirmed with Enter straight away, which seems right to me.

I mark the key as handled only when an entry is taken, so every other key press travels on as before. Callers read Auswahl after the dialog and need no change. The header comment names the ways to confirm, so it has to mention this one too. A test should pin down the cases of one, several and no remaining rows, plus a key other than Enter with one row left.

@@ -1,8 +1,8 @@
 /*
  * Lets the user choose a wage type from the given list, pre-selecting the one whose Nummer equals
  * the lohnart argument. The match is stored in Auswahl and applied to the grid once the window has
- * loaded. Activating a row or pressing select overwrites Auswahl and closes. Cancel clears it,
- * including the pre-selection.
+ * loaded. Activating a row, pressing select, or pressing Enter in the filter box while exactly one
+ * row is left overwrites Auswahl and closes. Cancel clears it, including the pre-selection.
  */
 using drateTro.GlobalPages;
 using privoRo.Lohn;
@@ -27,6 +27,7 @@
 
             GridAuswahl.ItemsSource = liste;
             GridAuswahl.RowActivated += GridAuswahl_RowActivated;
+            TbFilter.KeyDown += TbFilter_KeyDown;
 
             // The loop runs over the whole list, so with duplicate numbers the last match wins;
             // with no match, Auswahl keeps its previous value.
@@ -43,6 +44,19 @@
             // goes to the filter box.
             GridAuswahl.SelectedItem = Auswahl;
             TbFilter.Focus();
+        }
+
+        private void TbFilter_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter) return;
+
+            // Items reflects the grid's filter. With several rows left the choice is ambiguous, and
+            // the pre-selected wage type must not be taken by accident.
+            if (GridAuswahl.Items.Count != 1) return;
+
+            Auswahl = GridAuswahl.Items[0] as DataLohnLuGLohnart;
+            e.Handled = true;
+            Close();
         }
 
         private void GridAuswahl_RowActivated(object sender, RowEventArgs e)
